After a distant teleport the arrival watch gives up too early when the ground loads in stages. A single tick in which the player stands on the ground ends it, and so does the first lift, so a further rise moments later leaves the player buried. The watch should survive until the player has stood on the ground for about a second, and should lift again if the ground rises past them meanwhile, up to three lifts per teleport. The existing watch window must not grow. The running lift count may then rise more than once per teleport.

The watch treats arrival as one event. As soon as a tick finds the body no more than SinkMargin below the ground, it clears _armed and returns, and Lift clears _armed before doing anything else. The header comment states the result plainly: each teleport gets at most one lift. That holds only if the ground makes a single jump from its early height to its final one. If it comes up in two steps, whichever step is noticed first uses up the whole watch.

The figures in the comment above the sink test show it well. With ground at 30.3 and a body at 30.27, the limit is 30.25, so the player counts as standing and the watch is over on that tick. If the ground then goes to 31.0, the body is 0.73 below it and nothing is left to react. The lifted case is no better: a body at 29.0 goes to 30.4, the watch is already off, and a rise to 31.0 buries it by 0.6.

What I want is for standing to be confirmed over a short time instead of by one reading. The first standing tick notes the real time, and later standing ticks end the watch once SettleTime, one second, has passed. In the first example the clock is running when the ground reaches 31.0; the limit is now 30.95, the body at 30.27 fails the test, and Lift puts it at 31.1. In the second, the body at 30.4 is below 30.95 as well, so it also ends at 31.1, with two of its three lifts used.

The simpler route would be to stop ending the watch on standing at all and let the window run out. I don't like that, because a player who is safely on the ground and already doing something near the arrival point could still be moved for the rest of the window. A second of steady standing is a fair sign that the arrival is over. The cost is that a step arriving more than a second after the player settles is still missed, and I accept that in exchange for letting go promptly.

Keeping the watch alive after a lift needs a limit of its own. If the ground height is known before there is anything solid to stand on, which probably can happen during loading, the body could drop through and be raised again and again until the window closes. MaxLifts caps that at three. I take the lift off the allowance at the top of Lift, before Resolve and the move, so a failure further down still consumes one and cannot turn into an attempt on every frame. Once the allowance reaches zero, _armed is cleared just as it is today.

Both new values have to be reset where the watch is armed, otherwise a teleport could inherit a spent allowance or an old standing time. Lift also has to clear the standing time, so that the second is counted again on the newly reached ground. The window end set in Arm stays as it is, and since I never push it out, the extra patience cannot outlast the window. If the window is shorter than a second, it simply ends the watch before standing is confirmed.

I use Time.realtimeSinceStartup for the settle clock because the window uses it too, so a slowed game clock stretches neither. A long hitch between two standing ticks can make the second pass in one step, but the height comparison comes before the elapsed-time check. Ground that rose during the hitch therefore leads to a lift and not to a disarm. The plugin calls ArrivalGround.Tick() with no arguments, and that call is unaffected. Anything that reads the lift total probably needs to accept several per teleport.

A test should pin down four things: a rise within the settle second after standing causes a lift, a rise after a first lift causes another, a full second of standing ends the watch, and a fourth sink in the same teleport is left alone. It should also check that a new teleport starts with all three lifts available. The header comment and the one on the sink test both describe the old single-shot behaviour, so they have to be reworded along with the code.

@@ -2,10 +2,10 @@
  * Lifts the local player onto ground that loads late after a distant teleport. Tick runs each
  * frame. When LoadMode reports that a teleport just ended, Arm records the destination and its
  * ground height at that moment and starts a real-time watch window. While armed, each tick disarms
- * if the window ends, if the player wanders off, or if the player is found standing on the ground.
- * Otherwise, once the destination's ground has risen clearly above the recorded height and the
- * player is below the ground under them, Lift moves the body up. Every path that ends the watch
- * clears _armed, so each teleport gets at most one lift.
+ * if the window ends, if the player wanders off, or if the player has stood on the risen ground for
+ * SettleTime. Otherwise, once the destination's ground has risen clearly above the recorded height
+ * and the player is below the ground under them, Lift moves the body up. The ground can load in
+ * stages, so the watch goes on after a lift, but each teleport gets at most MaxLifts of them.
  */
 using System;
 using HarmonyLib;
@@ -42,6 +42,19 @@
         // How far the body has to drift from the arrival point before the watch stops.
         private const float StrayRadius = 4f;
 
+        // Real seconds the player has to stay on the ground before the arrival counts as settled.
+        private const float SettleTime = 1f;
+
+        // Bounds the lifts per teleport in case the body keeps dropping back below the ground.
+        private const int MaxLifts = 3;
+
+        /// <summary>
+        /// Real time at which the player was first found standing, or negative while not standing.
+        /// </summary>
+        private static float _standingSince = -1f;
+
+        private static int _liftsLeft;
+
         private static AccessTools.FieldRef<Character, Rigidbody> _body;
 
         private static AccessTools.FieldRef<Character, float> _maxAir;
@@ -117,12 +130,20 @@
             {
                 return;
             }
-            // A player at or above the ground, or within SinkMargin below it, is taken as settled
-            // and the watch ends: with ground at 30.3, a body at 30.27 counts as standing, while
-            // one at 29.0 is lifted to 30.4.
+            // A player at or above the ground, or within SinkMargin below it, is standing: with
+            // ground at 30.3, a body at 30.27 counts as standing, while one at 29.0 is lifted to
+            // 30.4. The watch ends only after SettleTime of that, as the ground may rise again.
             if (pos.y >= ground - SinkMargin)
             {
-                _armed = false;
+                var now = Time.realtimeSinceStartup;
+                if (_standingSince < 0f)
+                {
+                    _standingSince = now;
+                }
+                else if (now - _standingSince >= SettleTime)
+                {
+                    _armed = false;
+                }
                 return;
             }
 
@@ -143,14 +164,22 @@
                 return;
             }
             _armed = true;
+            _standingSince = -1f;
+            _liftsLeft = MaxLifts;
             // A negative tuning value becomes zero, so the watch ends on the next tick.
             _until = Time.realtimeSinceStartup + Mathf.Max(0f, Tuning.ArrivalGroundWatch);
         }
 
         private static void Lift(Player player, float ground)
         {
-            // Disarmed first, so nothing that follows can trigger a second lift for this teleport.
-            _armed = false;
+            // Counted first, so a failure further down still uses up one of the lifts.
+            _liftsLeft--;
+            if (_liftsLeft <= 0)
+            {
+                _armed = false;
+            }
+            // Standing has to be confirmed anew on the ground reached now.
+            _standingSince = -1f;
             Resolve();
 
             // Keep x/z, put the body on the ground.
